Dummies built from an existing ShipEntity always describe the ship as if the player had never owned it. Battles is forced to -1 and flags, skins and the chosen flag and skin fall back to defaults, even when the player has real state for that ship. Screens that show a battle ship's dummy therefore lose the player's cosmetic choices and battle count. We want two more ways to build a dummy from an entity. One takes the ship state the caller supplies. The other takes the player's own saved state for that ship. Both keep the entity's combat parts. The current entity-based behaviour must stay exactly as it is.

Today the entity overload of MakeShipDummy reads the ship's WarshipData by entity.Id and copies Hull, Handweel, Sail, Main and Support from the entity. It takes FiringSectors from the static data. It then calls FillShipDummy with a freshly constructed StateShip whose Battles is -1. FillShipDummy copies Battles, Flags, Skins, Flag and Skin straight from whatever state it receives. So the fresh object's defaults always end up in the dummy. The state argument is hard-wired inside the method, and a caller has no way to supply a real one.

That is the gap. The id-based overload already knows how to read a player's StateShip, through playerData.Read<StateShip> on the ships/{id} path. But that path also rebuilds the combat stats through BattleEntityBuilder.FillShip. When a caller already holds a ShipEntity, for example one taken from a running battle, it wants that entity's actual hull, guns and sail. It does not want freshly levelled ones. It also wants the player's cosmetics and battle count. Neither existing path gives both.

I considered changing the existing entity overload to read the player's state itself. That would alter what current callers get. Tests build fromEntity through that overload, and they may well depend on Battles being -1. So I leave that overload's observable result untouched. It still passes a fresh StateShip with Battles -1. It now delegates to a new public overload that takes the entity and a StateShip. That overload holds the real work: the static-data lookup, creating the ShipDummy with Id set from entity.Id, copying the combat parts, and calling FillShipDummy with the supplied state. A null state falls back to the same fresh StateShip with Battles -1, so passing null behaves exactly like the two-argument overload.

The second addition, MakeOwnedShipDummy, covers the common case. It reads the player's own state on ships/{entity.Id} with the same Read call the id-based overload uses, and hands it to the three-argument overload. If the player has no state for that Id, Read returns null and the fallback applies. The id-based overload returns null when Battles is 0. I deliberately do not copy that rule here. The id path rejects that case because it cannot build meaningful levelled stats for an unplayed ship. Here the entity already supplies the combat parts, and the state's flags and skins are still the player's choices. So a state with Battles 0 is copied as-is and gives a dummy with Battles 0.

The copying of combat parts moves into a small private helper, CopyCombatParts. It takes the entity, the WarshipData and the dummy, and sets Hull, Handweel, Sail, Main, Support and FiringSectors. It sits beside FillShipDummy, because the two halves of a dummy are filled the same way: combat parts from one source and descriptive fields from another. The order is unchanged: combat parts first, then FillShipDummy. FillShipDummy touches none of the combat fields, so the order does not affect the result either way.

As an example, take a player who has state for ship 3 with Battles 12 and a chosen Skin, and an entity with Id 3. Under the present lines, MakeShipDummy(player, entity) gives a dummy with Battles -1 and the StateShip defaults for Skin and Flag. Under the new lines, that call gives exactly the same result. MakeOwnedShipDummy(player, entity) gives Battles 12 and the player's Skin and Flag. Hull, Main and the other combat parts still come from the entity in both cases. For an entity with Id 5, where the player has no state at all, MakeOwnedShipDummy gives Battles -1 and default cosmetics, the same as the two-argument overload.

Edge cases are few. An entity whose Id names no ship still fails in the static-data lookup, exactly as before, and the existing comment about that moves with the lookup into the new overload. A null entity throws on entity.Id as it does today. Nothing in the id-based path changes. Its private helper keeps its signature and its call to BattleEntityBuilder.FillShip. I only add a comment to FillShipDummy noting that Battles and the cosmetics come from whichever state the caller passes.

The file's header comment describes the entity overload as always using the fresh StateShip. That stays true of the two-argument form but no longer of the family as a whole. I rewrite the header to name both the fresh-state behaviour and the supplied-state behaviour, plus the fallback in MakeOwnedShipDummy. The inline comment about Battles becoming -1 stays on the two-argument overload, where it is still true.

Tests should pin down several things. The existing fromEntity dummy must still have Battles -1. A dummy built with an explicit StateShip must carry that state's Battles, Flag and Skin while keeping the entity's Hull and Main. Passing null as the state must match the two-argument result. MakeOwnedShipDummy must reflect the player's stored state when present and fall back when it is absent. A test with a stored state whose Battles is 0 should confirm that it is copied rather than rejected.

@@ -2,9 +2,12 @@
  * Builds ShipDummy objects, which combine a ship's descriptive data with its combat stats. The
  * id-based overload returns null, like BattleEntityBuilder.MakeShipEntity, when there is no state
  * or Battles is 0. Otherwise it fills descriptive fields from state and static data, then levelled
- * stats through BattleEntityBuilder.FillShip. The overload that takes an entity copies combat
- * parts from an existing ShipEntity. It fills descriptive fields from a fresh StateShip with
- * Battles -1, so flags and skins take that new object's defaults.
+ * stats through BattleEntityBuilder.FillShip. The overloads that take an entity copy combat
+ * parts from an existing ShipEntity. Without a state (or with a null one) they fill descriptive
+ * fields from a fresh StateShip with Battles -1, so flags and skins take that new object's
+ * defaults. Given a state, they take battles, flags, skins and the chosen flag and skin from it.
+ * MakeOwnedShipDummy reads that state from the player's own ships and falls back to the fresh
+ * StateShip when the player has none for the entity's Id.
  */
 using Common.Models.Data;
 using Warship.Models.Data.Bot;
@@ -33,26 +36,40 @@
         }
         public static ShipDummy MakeShipDummy(IPlayerData player, ShipEntity entity)
         {
+            // A fresh StateShip stands in for the player's state here, so Battles becomes -1.
+            return MakeShipDummy(player, entity, new StateShip{Battles = -1});
+        }
+
+        public static ShipDummy MakeShipDummy(IPlayerData player, ShipEntity entity, StateShip state)
+        {
             // Static data is looked up by entity.Id, so the entity's Id must name an existing
             // ship.
             var data = player.StaticData.Read<WarshipData>($"ships/{entity.Id}");
 
+            if (state == null) {
+                state = new StateShip{Battles = -1};
+            }
+
             var result = new ShipDummy {
                 Id = entity.Id
             };
-            result.Hull = entity.Hull;
-            result.Handweel = entity.Handweel;
-            result.Sail = entity.Sail;
-            result.Main = entity.Main;
-            result.Support = entity.Support;
-            result.FiringSectors = data.FiringSectors;
-            // A fresh StateShip stands in for the player's state here, so Battles becomes -1.
-            FillShipDummy(data, new StateShip{Battles = -1}, result);
+            CopyCombatParts(entity, data, result);
+            FillShipDummy(data, state, result);
             return result;
+        }
+
+        public static ShipDummy MakeOwnedShipDummy(IPlayerData player, ShipEntity entity)
+        {
+            // The player's own state for this ship supplies battles, flags and skins. Without
+            // it the dummy falls back to a fresh StateShip, as the overload without a state does.
+            var state = player.Read<StateShip>($"ships/{entity.Id}");
+
+            return MakeShipDummy(player, entity, state);
         }
 
         static void FillShipDummy(WarshipData data, StateShip state, ShipDummy ship)
         {
+            // Battles and the cosmetics come from whichever state the caller passes.
             ship.Battles = state.Battles;
             ship.Flags = state.Flags;
             ship.Skins = state.Skins;
@@ -70,6 +87,16 @@
             ship.SupportCount = data.Support.Count;
         }
 
+        static void CopyCombatParts(ShipEntity entity, WarshipData data, ShipDummy ship)
+        {
+            ship.Hull = entity.Hull;
+            ship.Handweel = entity.Handweel;
+            ship.Sail = entity.Sail;
+            ship.Main = entity.Main;
+            ship.Support = entity.Support;
+            ship.FiringSectors = data.FiringSectors;
+        }
+
         static ShipDummy MakeShipDummy(IPlayerData player, WarshipData data, StateShip state, int id)
         {
             var result = new ShipDummy {
